When a variable line's formula cannot be evaluated, its value silently becomes 0. Afterwards the line looks exactly like one whose formula really gives 0, and the value it held before is gone. Since this recalculation serves validation for the Excel export, that difference matters.

A line should be able to say that its last evaluation failed, show the value that was replaced, and put that value back on request. Copies carry this state; giving the line a value ends it. A line without a formula does not count as failed. The fallback to 0 and the comparison of lines stay as they are.

UpdateResult asks CalculateAnsatz for a result and stores it with `result ?? 0.0m`. A null result is the only sign on this level that the formula could not be evaluated, and the null-coalescing expression discards it at once. From then on the line holds a plain 0, and nothing on the line says where that 0 comes from.

Two things are lost in that one assignment. The first is the fact of the failure, and the second is the value the line held until then. The summary says the method is only needed for validation purposes, and there the old value is of real interest, because it is what the user last had on the line. The error object probably receives a message from CalculateAnsatz, but a message does not let code holding the line ask about its state or get the number back.

The obvious alternative is to stop falling back to 0 and leave the old value in place. I decide against that. The collection calls UpdateResult on its lines and feeds Result into the variables that other formulas use, so a kept value would change what dependent lines compute after a failure. The 0 has to stay, and the extra knowledge has to sit beside it.

One nullable field is enough for that. `_valueBeforeFailure` is null while the value is regular, and holds the replaced value after a failed evaluation. EvaluationFailed only asks whether the field has a value, so the flag and the number cannot contradict each other, which a separate boolean would allow. It also covers a line that held 0 before the failure: the field then holds 0, which is different from null, and the line still reports the failure.

Take a line that holds 12 and whose formula names a variable that does not exist, and assume CalculateAnsatz returns null for it. Under the present lines Value becomes 0 and the 12 is gone. Under the new lines Value still becomes 0, but EvaluationFailed is true and ValueBeforeFailure gives 12. Now take a line with the formula 5-5 that evaluates to 0. Value is 0 in both cases, and under the new lines EvaluationFailed is false and ValueBeforeFailure is null, so the two zeros can finally be told apart.

Repeated evaluation needs care. If UpdateResult runs twice on the broken line, the second run starts from the fallback 0, and simply remembering the current value would overwrite the 12 with 0. I therefore take `_valueBeforeFailure ?? _value` before storing the result, so the first replaced value survives any number of failures in a row. This has to be read before Value is assigned, because that assignment resets the field.

The reset belongs in the setter of Value. Whoever assigns a value, whether the user's input, a loader or a successful evaluation, makes the line regular again, and an old failure must not cling to it. Putting the reset there means no caller has to remember it. UpdateResult then marks the failure only after its own assignment, and a successful run needs no extra branch at all.

An empty formula is a separate case. I do not know for certain whether CalculateAnsatz returns null for it or a number, and that still has to be checked. In either case there is nothing to evaluate, and reporting a failure for a line that merely has no formula would be noise in a validation. So the mark is only set when FormelAnsatz contains something other than white space. Such a line still gets 0, as it does today, without being flagged.

Putting the value back is a small method, RestoreValueBeforeFailure. It assigns the remembered value through Value, which also clears the failure, and returns true; when there is nothing to restore it returns false and leaves the line alone. A caller could not do this equally well through ValueBeforeFailure, because that property rounds to DigitsK7Rechenzeile, while the field keeps the stored number unrounded. With a method on the line no digits are lost on the way back.

Assign has to carry the state too, otherwise a copy of a failed line would show 0 with no explanation. The order matters there as well: Value goes through the setter and clears the field, so the field is taken over directly after it. A regular source hands over null, which also clears an old failure on a target that is updated from it.

IsEqual stays untouched in behaviour. It compares Result and the formula among other things, and a failed line with 0 therefore still equals a line with the same formula and a regular 0. Including the failure would make lines appear modified merely because a validation has run over them. I state this in the comment there, since the omission would otherwise look like an oversight. The new properties are read-only from outside; if some serializer picks up public properties of these lines, it should be checked that they do not end up in stored data, though that is probably not the case.

A test should pin down the failed evaluation of a line holding 12: Value 0, the flag set, 12 remembered, and the same after a second failing run. Restoring must give 12 back and clear the flag, and a second restore must return false. Further cases are a formula that really yields 0, an empty formula, a direct assignment to Value after a failure, a later successful evaluation, and a copy made from a failed line. One comparison between a failed line and a regular line with the same content should confirm that IsEqual still returns true.

@@ -42,6 +42,8 @@
 			FormelAnsatz = clv.FormelAnsatz;
 			Variable = clv.Variable;
 			Value = clv.Value;
+			// Setting Value clears the failure state, so it has to be taken over afterwards.
+			_valueBeforeFailure = clv._valueBeforeFailure;
 			// Unlike the Rechenzeile copy, this shares the same dictionary instance with the
 			// source, so changes through one line show up in the other.
 			referencedLines = clv.referencedLines;
@@ -59,14 +61,39 @@
 
 		/// <summary>
 		/// Updates the result of this object. Only needed for validation purposes (Excel export)
+		/// If the formula cannot be evaluated, <see cref="EvaluationFailed"/> is set and the
+		/// replaced value stays available in <see cref="ValueBeforeFailure"/>.
 		/// </summary>
 		/// <param name="calc">The calculation data.</param>
 		/// <param name="ae">The error object.</param>
 		public override void UpdateResult(CalcLineCol calc, AvaError ae)
 		{
 			var result = CalculateAnsatz(LineNr, FormelAnsatz, calc, ae);
+			// After repeated failures the current value is only the fallback, so the value that
+			// was replaced first is kept.
+			decimal replacedValue = _valueBeforeFailure ?? _value;
 			// When evaluation fails, the value falls back to 0.
 			Value = result ?? 0.0m;
+			// Without a formula there is nothing to evaluate, so that 0 is not a failure.
+			if (result == null && !string.IsNullOrWhiteSpace(FormelAnsatz))
+			{
+				_valueBeforeFailure = replacedValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the value that was replaced by 0 when the evaluation failed.
+		/// </summary>
+		/// <returns>true if a value was restored; false if the last evaluation did not fail.</returns>
+		public bool RestoreValueBeforeFailure()
+		{
+			if (!_valueBeforeFailure.HasValue)
+			{
+				return false;
+			}
+			// Setting Value also clears the failure state.
+			Value = _valueBeforeFailure.Value;
+			return true;
 		}
 
 		/// <summary>
@@ -112,6 +139,32 @@
                 return FormelAnsatz;
             }
         }
+        /// <summary>
+        /// True if the formula could not be evaluated by the last UpdateResult, so that the
+        /// result is only the fallback 0.
+        /// </summary>
+        public bool EvaluationFailed
+        {
+            get
+            {
+                return _valueBeforeFailure.HasValue;
+            }
+        }
+        /// <summary>
+        /// The rounded value that was replaced by the fallback 0, or null if the last
+        /// evaluation did not fail.
+        /// </summary>
+        public decimal? ValueBeforeFailure
+        {
+            get
+            {
+                if (!_valueBeforeFailure.HasValue)
+                {
+                    return null;
+                }
+                return LanbeVio.KalkGlobals.ApplyRounding(_valueBeforeFailure.Value, LanbeVio.KalkGlobals.DigitsK7Rechenzeile);
+            }
+        }
         public override decimal Result
         {
             get
@@ -124,6 +177,10 @@
 
         public string Bezeichnung;
         public string Variable;
+        /// <summary>
+        /// Unrounded value replaced by a failed evaluation, null while the value is regular
+        /// </summary>
+        private decimal? _valueBeforeFailure;
         private decimal _value;
         public decimal Value
         {
@@ -137,6 +194,8 @@
             set
             {
                 _value = value;
+                // A newly set value is regular, whatever the last evaluation gave.
+                _valueBeforeFailure = null;
             }
         }
         private string _formelAnsatz;
@@ -182,7 +241,8 @@
 				return false;
 			}
 			// The rounded results are compared, so values that differ only below the shown digits
-			// count as equal.
+			// count as equal. A failed evaluation is not compared either: its fallback 0 equals
+			// a regular 0.
 			return ((Result == clv.Result))
 				&& (FormelAnsatz == clv.FormelAnsatz)
 				&& (Ref == clv.Ref)
